Returning home can pick the wrong world. The server options are remembered from the start screen, but the world is looked up in the saved preference at the moment of returning. If that preference has moved to another world in between, the player lands in that one, with options chosen for a different world. The return must go to the world that was selected when the options were remembered. If its save is gone, the result should be the existing "save not found" outcome, not some other world. When no world was remembered, the last-world preference must keep working as it does today.

The return home rests on two pieces of information taken at different times. `Remember` copies the state of the start screen into fields: `_open`, `_public`, `_crossplay` and, as the header says, the password. The world is not among them. `TryStartHome` asks `PlatformPrefs.GetString("world", string.Empty)` when the return actually happens, and hands whatever comes back to `FindWorld`.

Those two pieces belong together, and nothing in the class keeps them together. The options describe how one particular world was being hosted. The preference describes the last world name that was saved, which is only the same thing as long as nobody writes it between the two calls. The game probably writes it whenever another world is picked or started, so a snapshot that lives as long as this object can outlast the value it silently depends on.

Take a snapshot made while a world named "Hogar" is selected, with the open and public toggles on, and suppose the preference later holds "Pruebas". Under the present lines `lastWorld` becomes "Pruebas", that save is found if it exists, and the options of "Hogar" are written onto the start screen before "Pruebas" is started. With the new lines `_worldName` holds "Hogar", `ResolveHomeWorldName` returns "Hogar", and the preference is not even read. The world and its options come from the same moment again.

The fix is therefore to make the world name part of the snapshot. `startup.m_world` is the natural source: it is the same start screen that the toggles are read from, and the header already describes the class as selecting the world on it. I store the name and not the `World` object, because the lookup through `FindWorld` still has to confirm that a save exists at return time. Holding on to the object would skip that check and could start something that has since been deleted.

Another way would be to read the preference inside `Remember`. That closes the time gap too, but it trusts a stored value over what the screen has selected at that moment, and the two may not agree yet if the preference is only written later in the start sequence. It would also fix the name too early when the screen has no world, where the later read is what works now. The selection on the screen is the more direct answer.

The preference still has a job. A start screen may have no selected world when the snapshot is taken, and `TryStartHome` may be called with no snapshot at all. In both cases `_worldName` is empty, and `ResolveHomeWorldName` returns the same `PlatformPrefs.GetString` result as before. With no remembered world and a preference of "Hogar", both the present lines and the new ones look for "Hogar". With an empty preference as well, the name is empty, `FindWorld` rejects it, and the result is `WorldSaveNotFound`, just as it is now.

The case that needs a decision is a remembered world whose save has disappeared. Falling back to the preference there looks helpful, but it brings back exactly the mismatch I want to remove: a different world hosted with options that were never picked for it. So a remembered name is final. If "Hogar" is gone and the preference says "Pruebas", the present lines go to "Pruebas", while the new ones log the existing warning with "Hogar" in it and return `WorldSaveNotFound`. A caller can notice that difference, and it is the intended one. The result value already exists, so callers have nothing new to handle.

A later call to `Remember` must replace the name as well as the toggles. I assign `_worldName` on every call, with an empty string when `m_world` or its name is null, so a second snapshot without a selection does not inherit the world of the first. This also keeps the documented promise that the snapshot never holds null. The comment there has to mention the world now, and the header has to stop saying that the name always comes from the preferences.

One limit stays. The snapshot identifies the world by name, and the lookup is by name too, so two saves that share a name remain as ambiguous as they are today. I leave that alone, since telling them apart would need a different identity for worlds throughout this class, and the preference only supplies a name anyway.

Tests should pin down four situations: a remembered world wins over a different preference; a remembered world without a save gives `WorldSaveNotFound` even when the preference names an existing one; a snapshot without a world uses the preference; and a second `Remember` without a selection clears the earlier name. `FejdStartup` and `PlatformPrefs` are used directly here, so these probably have to be checked inside the game or with stand-ins for both. I would also check there that `m_world` is already set at the point where `Remember` is called, because otherwise the fallback would take over every time.

@@ -1,10 +1,11 @@
 /*
- * Returns the player to their own world from the main menu. Remember snapshots the open, public
- * and crossplay toggles and the password field of a start screen. TryStartHome later looks up the
- * last world name saved in the platform preferences, writes the snapshot back onto the current
+ * Returns the player to their own world from the main menu. Remember snapshots the name of the
+ * selected world, the open, public and crossplay toggles and the password field of a start
+ * screen. TryStartHome later looks up the remembered world, or the last world name saved in the
+ * platform preferences when the snapshot has none, writes the snapshot back onto the current
  * start screen if one was taken, selects the world and asks the menu to start it. The snapshot is
  * the only shared state, so Remember has to run before TryStartHome for any options to be
- * restored.
+ * restored and for the world to be the one those options were chosen for.
  */
 using InvasionMod.Core.Application.Ports;
 using TMPro;
@@ -26,18 +27,23 @@
         private bool _crossplay;
         private string _password = string.Empty;
 
+        // Empty when no snapshot was taken or its start screen had no world selected.
+        private string _worldName = string.Empty;
+
         public ValheimHomeWorldGateway(IModLogger log)
         {
             _log = log;
         }
 
         /// <summary>
-        /// A missing toggle reads as off, and a missing password field or null text reads as an
-        /// empty password, so the snapshot never holds null.
+        /// A missing toggle reads as off, a missing password field or null text reads as an empty
+        /// password, and a missing world selection reads as an empty name, so the snapshot never
+        /// holds null. Each call replaces the whole snapshot, the world name included.
         /// </summary>
         public void Remember(FejdStartup startup)
         {
             _remembered = true;
+            _worldName = startup.m_world != null ? startup.m_world.m_name ?? string.Empty : string.Empty;
             _open = startup.m_openServerToggle != null && startup.m_openServerToggle.isOn;
             _public = startup.m_publicServerToggle != null && startup.m_publicServerToggle.isOn;
             _crossplay = startup.m_crossplayServerToggle != null && startup.m_crossplayServerToggle.isOn;
@@ -52,13 +58,15 @@
                 return HomeStartResult.MenuNotFound;
             }
 
-            // An absent preference yields an empty name, which FindWorld rejects, so the call ends
-            // as WorldSaveNotFound without touching the menu.
-            string lastWorld = PlatformPrefs.GetString("world", string.Empty);
-            World world = FindWorld(lastWorld);
+            // The name is empty when neither the snapshot nor the preference has one. FindWorld
+            // rejects it, so the call ends as WorldSaveNotFound without touching the menu. A
+            // remembered world whose save is gone ends the same way: any other world is not home,
+            // and the remembered options were not chosen for it.
+            string homeWorld = ResolveHomeWorldName();
+            World world = FindWorld(homeWorld);
             if (world == null)
             {
-                _log.Warning($"No se encontro el mundo propio '{lastWorld}' para volver.");
+                _log.Warning($"No se encontro el mundo propio '{homeWorld}' para volver.");
                 return HomeStartResult.WorldSaveNotFound;
             }
 
@@ -81,6 +89,20 @@
             // Started is returned even when the world has not begun yet; only the warning above
             // records that case.
             return HomeStartResult.Started;
+        }
+
+        /// <summary>
+        /// The world of the snapshot comes first, because the preference may have moved to another
+        /// world since the options were remembered. The preference only decides when the snapshot
+        /// has no world; an absent preference yields an empty name.
+        /// </summary>
+        private string ResolveHomeWorldName()
+        {
+            if (!string.IsNullOrEmpty(_worldName))
+            {
+                return _worldName;
+            }
+            return PlatformPrefs.GetString("world", string.Empty);
         }
 
         private static World FindWorld(string name)
